Colour cells in tables can only hold red, green and blue. A cell with a fourth, alpha value is rejected as a malformed vector and loads as black, so transparency cannot be set from table data. Colours should accept an optional alpha on the same 0–255 scale. Three-value cells, empty cells and cells with an empty fourth value must keep the alpha the caller passed in. A wrong number of values should still give black, but the log should call it a bad Color. If a channel fails to convert, the caller's colour should stay untouched instead of turning nearly black. Vector results and messages must not change.

The colour overload of Set has no parsing of its own. It declares a Vector3 called temp, starting at Vector3.one, hands it to the Vector3 overload, scales the result by 1/255 and copies x, y and z into r, g and b. Alpha is never written, so whatever the caller had in value.a survives. That suits a three-channel cell, but it means the table has no way to say anything about transparency.

The limit comes from the borrowed overload. The Vector3 code splits the cell on '|' and insists on exactly three parts; any other count logs that the cell is not a Vector3 and sets Vector3.zero. A four-channel colour is therefore an error as far as the parser is concerned, and the colour code only ever sees the zero vector that comes back.

Take the cell "255|128|0|64" with a caller whose colour has alpha 1. Under the present lines the split gives four parts, the check against 3 fails, the log complains about a Vector3, and the caller ends up with r=0, g=0, b=0 and alpha still 1. The data is sensible and the outcome is opaque black, with a message naming a type the table's author never asked for.

With the new lines the same cell passes a count check of three to four. Each part is multiplied by 1/255, giving r=1, g about 0.502, b=0 and a about 0.251. For "255|128|0" with alpha 1, both the present and the new code give 1, about 0.502, 0 and alpha 1, which is what existing tables rely on.

A second weakness sits in the same borrowing. If StringUtils.ToFloat throws for one of the channels, the Vector3 overload probably logs the exception itself and returns normally, as the try/finally comment on the int overload suggests for the whole family. The colour code then carries on with temp still at Vector3.one and scales it, so a broken cell becomes roughly 0.0039 in every channel. That is neither the caller's colour nor the documented black.

So I let the colour overload read its own cell. It calls PreSetCheckEmpty, splits, converts and assigns inside its own try. The new Color is built from converted values and only then stored in value, so an exception in any channel, alpha included, leaves the caller's colour exactly as it was. The catch logs it in the same form as now.

Reading its own cell moves the responsibility for the cursor. Today the comment on the colour overload warns against a finally, because the inner call already consumes the column. Once there is no inner call, the finally with EndParseColumn becomes necessary, and leaving it out would make every field after a colour read one cell too early. The old warning is now false, so it gives way to a summary of the accepted cell format.

I consider routing a four-part cell through the Vector4 overload instead. That needs the part count before choosing an overload, which means looking at the cell twice, and it keeps both the wrong type name in the log and the muddled result on a failed conversion. Accepting four parts in the Vector3 overload is worse still, since real vector columns would then silently swallow an extra component.

What colours need is the same step the three vector overloads already perform: split on '|', compare the count, log if it is wrong. A fourth copy of that with a range in place of an exact number is the kind of repetition that drifts, so I put it in one private method, SplitComponents, taking a minimum, a maximum and the type name. The vectors pass the same number twice; the colour passes 3 and 4.

The method returns null when the count is out of range, and each caller applies its own fallback. That keeps the zero vectors where they are and lets the colour keep its alpha. It returns strings rather than floats so that no second array is allocated per cell. It does not touch the cursor, and its summary says so, because exactly one advance per Set is what keeps columns aligned.

The vector log text has to come out character for character the same, including the missing closing bracket after the row id. I join the type name into the middle piece of the message, so "Vector2", "Vector3" and "Vector4" produce the same sentences as before and LogError gets the same number of arguments. Tidying that bracket would be a different job, and someone may be searching logs for the current wording.

The awkward input is a trailing separator. "255|128|0|" splits into four parts with the last one empty, which now passes the count check. Sending an empty string to ToFloat would leave the result to that method, so I treat an empty fourth part as no alpha given and keep value.a. This makes such a cell load as its three colours where it loads as black today, which seems the natural reading. Empty red, green or blue parts still go to ToFloat as they do now.

Values are not clamped. "300|0|0" already gives a red a little above 1 and will continue to, and alpha behaves the same way. Defaulting alpha to 1 for three-part cells is tempting, since a caller starting from an all-zero colour gets a transparent one, but callers may set their alpha beforehand, and changing that would alter tables that load correctly today. The public Parse overload keeps its signature and gains a description of the format, as that is where someone writing a row class looks first.

A test should start from a colour with a distinctive alpha such as 0.5 and cover three parts, four parts, an empty fourth part, an empty cell, and two and five parts, checking both the channels and the kept alpha. A channel that makes ToFloat throw should leave the whole colour unchanged. Most importantly, each case should read an int from the next column afterwards, which pins the cursor to a single step. A wrong-sized cell for each vector type should confirm the zero result and the existing message. The loaders run CheckRow on each row first, so nothing changes for them.

@@ -155,6 +155,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The cell holds 0–255 channels as "r|g|b" or "r|g|b|a". Without an alpha channel the
+        /// alpha already in value is kept, so callers should set it before parsing.
+        /// </summary>
         [IDTag(13)]
         public ITableSerializer Parse(int lineIndex, ref Color value)
         {
@@ -230,6 +234,23 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Splits the text of a fixed-size value, such as a vector or a colour, on '|'. Empty
+        /// pieces are kept and counted. When the number of parts is below minCount or above
+        /// maxCount, the mismatch is logged under typeName and null is returned. The cursor is not
+        /// moved.
+        /// </summary>
+        String[] SplitComponents(int lineIndex, String subStr, int minCount, int maxCount, String typeName)
+        {
+            String[] result = subStr.Split("|".ToCharArray());
+            if (result.Length < minCount || result.Length > maxCount)
+            {
+                LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a " + typeName + " in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
+                return null;
+            }
+            return result;
+        }
 
         [IDTag(0)]
         void Set(int lineIndex, ref int value)
@@ -531,12 +552,11 @@
                     return;
                 }
 
-                String[] result = subStr.Split("|".ToCharArray());
                 // A cell must split into exactly two parts. For example, "1|2|3" logs an error and
                 // yields Vector2.zero.
-                if (2 != result.Length)
-                {
-                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector2 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
+                String[] result = SplitComponents(lineIndex, subStr, 2, 2, "Vector2");
+                if (null == result)
+                {
                     value = Vector2.zero;
                 }
                 else
@@ -566,12 +586,11 @@
                     return;
                 }
 
-                String[] result = subStr.Split("|".ToCharArray());
                 // A cell must split into exactly three parts. Any other count logs an error and
                 // yields Vector3.zero.
-                if (3 != result.Length)
-                {
-                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector3 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
+                String[] result = SplitComponents(lineIndex, subStr, 3, 3, "Vector3");
+                if (null == result)
+                {
                     value = Vector3.zero;
                 }
                 else
@@ -601,12 +620,11 @@
                     return;
                 }
 
-                String[] result = subStr.Split("|".ToCharArray());
                 // A cell must split into exactly four parts. Any other count logs an error and
                 // yields Vector4.zero.
-                if (4 != result.Length)
-                {
-                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector4 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
+                String[] result = SplitComponents(lineIndex, subStr, 4, 4, "Vector4");
+                if (null == result)
+                {
                     value = Vector4.zero;
                 }
                 else
@@ -625,28 +643,45 @@
         }
 
         /// <summary>
-        /// Has no finally of its own because the inner Set(Vector3) call consumes the column.
-        /// Adding an EndParseColumn here would skip a column.
+        /// Reads three or four 0–255 channel values: red, green, blue and an optional alpha. An
+        /// empty cell or a wrong number of parts gives black. Whenever the cell supplies no usable
+        /// alpha, the caller's existing alpha is kept.
         /// </summary>
         [IDTag(13)]
         void Set(int lineIndex, ref Color value)
         {
             try
             {
-                // The cell is read as three 0–255 channel values.
-                Vector3 temp = Vector3.one;
-                Set(lineIndex, ref temp);
-                // Scales 0–255 values to 0–1. For example, "255|128|0" gives r=1, g≈0.502, b=0. An
-                // empty cell gives black.
-                temp *= (1.0f / 255.0f);
-                value.r = temp.x;
-                value.g = temp.y;
-                // Alpha is never assigned, so the caller's existing alpha is kept.
-                value.b = temp.z;
-            }
-            catch (Exception e)
-            {
-                LogManager.LogException("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "] because of ", e);
+                String subStr = String.Empty;
+                if (!PreSetCheckEmpty(lineIndex, ref subStr))
+                {
+                    value = new Color(0.0f, 0.0f, 0.0f, value.a);
+                    return;
+                }
+
+                String[] result = SplitComponents(lineIndex, subStr, 3, 4, "Color");
+                if (null == result)
+                {
+                    value = new Color(0.0f, 0.0f, 0.0f, value.a);
+                    return;
+                }
+
+                // Scales 0–255 values to 0–1. For example, "255|128|0" gives r=1, g≈0.502, b=0.
+                const float scale = 1.0f / 255.0f;
+                // An empty fourth part, as in "255|128|0|", counts as no alpha.
+                bool hasAlpha = 4 == result.Length && !String.IsNullOrEmpty(result[3]);
+                float alpha = hasAlpha ? StringUtils.ToFloat(result[3]) * scale : value.a;
+                // Every channel is converted before value is assigned, so a failed conversion
+                // leaves the caller's colour as it was.
+                value = new Color(StringUtils.ToFloat(result[0]) * scale, StringUtils.ToFloat(result[1]) * scale, StringUtils.ToFloat(result[2]) * scale, alpha);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "] because of ", e);
+            }
+            finally
+            {
+                EndParseColumn(lineIndex);
             }
         }
 
